The test host can only build a request for one fixed signed-in user (user 7 in department 3). Tests cannot check how the report code behaves for a different user or department. They also cannot check it for a request with no user at all, where the report code looks at whether the session holds a UserID. The host should be able to stand up a request for any user, for a user with only some session entries set, and for an anonymous visitor. The existing sign-in call must keep working exactly as it does today.

Today `Login` does everything in one body. It sets the application domain's virtual and physical paths and builds the `HttpContext`: a plain `HttpRequest` for the site root, or a `SimpleWorkerRequest` under `appPath`. It attaches an in-process session container and writes three fixed values into it: "7" for UserID, a fixed user name for UserName, and "3" for DepartmentID. Then it makes the context current and resets `DataSource.Database` and `DataSource.LastSql`. The identity is baked in. A test that wants another user, or no user, has nowhere to go except fiddling with `HttpContext.Current.Session` after the call. That depends on knowing the internals of the helper and silently breaks if the helper ever changes.

The gap matters because the report code branches on the session. It checks `HttpContext.Current.Session["UserID"] != null`, so the not-signed-in path exists in production code but has no natural way to be reached from a test. Anything keyed on department or user id is also only ever exercised with "3" and "7". A per-user or per-department filter that happens to ignore its input would pass every test.

I want to split the work in two. The part that has nothing to do with identity moves into a private helper, `Host(query, appPath)`: the app-domain data, the context, the empty session container, making it current, and the database reset. On top of that sit three public entry points. `Login` keeps its exact signature and defaults, and now just delegates with the same three values it writes today. `LoginAs(userID, userName, departmentID, query, appPath)` writes each value that is not null into the session. `Anonymous(query, appPath)` returns the bare hosted context, with a session that exists but holds none of the three keys.

I considered adding optional identity parameters to the end of `Login` instead. It would compile for every current caller. But a test that wants a different department would then have to spell out `query` and `appPath` positionally or by name, and "no user" would have to be expressed as passing null for the user id. That reads poorly and is easy to get wrong. A separate `Anonymous` states the intent in the test itself. Keeping `Login` untouched means no existing test changes.

I also considered dropping the session entirely for the anonymous case. I keep the container. In a real page with session state enabled, `Session` is never null; only its entries are missing. The report code indexes `Session["UserID"]` directly, so a null `Session` would throw instead of exercising the not-signed-in branch. `Host` therefore always attaches the same `HttpSessionStateContainer` it attaches today.

Null handling in `LoginAs` is per key. A null argument leaves that entry out of the session rather than storing a null. That lets a test model a partly populated session, for example a user id without a department, which is a state the report code may meet if the login page sets keys in stages. `LoginAs(null, null, null)` ends up equivalent to `Anonymous()`. That is harmless, and I see no reason to forbid it.

Ordering changes slightly. Before, the session values were written before `HttpContext.Current` was set and before the database reset. Now they are written after `Host` returns, so after both. Nothing in between reads the session or the database, so the observable state when the helper returns is the same. `appPath` is still passed straight through, so `Request.ApplicationPath`, which the data source center reads to build its path prefix, behaves as before for every entry point. The comments that described the session container as preparing "the Session assignments below" and the reset as happening on "each login" become false. I reword them to describe what `Host` guarantees to every caller.

Some concrete values. Under the current code, `Login()` leaves Session["UserID"] as "7", Session["DepartmentID"] as "3" and `LastSql` empty, and that stays identical. Under the new code, `Anonymous()` leaves Session["UserID"] null, so the report's `!= null` check is false, while `DataSource.Database` is still a fresh empty `DataSet`. `LoginAs("9", null, "5")` yields UserID "9" and DepartmentID "5" with no UserName key, so Session["UserName"] reads as null.

Tests that use these helpers should pin down the following. `Login()` still produces "7", the fixed name and "3". `Anonymous()` produces a non-null `Session` with a null UserID. `LoginAs` with a null argument omits exactly that key. Every entry point resets `LastSql` to empty and replaces the database, so tables from a previous test never leak. `Anonymous` with an `appPath` still reports that path from `Request.ApplicationPath`.

@@ -21,6 +21,43 @@
         /// </summary>
         public static HttpContext Login(string query = "", string appPath = null)
         {
+            return LoginAs("7", "张三", "3", query, appPath);
+        }
+
+        /// <summary>
+        /// 以指定用户登录；为 null 的项不写入会话，query、appPath 同 Login
+        /// </summary>
+        public static HttpContext LoginAs(string userID, string userName, string departmentID, string query = "", string appPath = null)
+        {
+            HttpContext context = Host(query, appPath);
+            if (userID != null)
+            {
+                context.Session["UserID"] = userID;
+            }
+            if (userName != null)
+            {
+                context.Session["UserName"] = userName;
+            }
+            if (departmentID != null)
+            {
+                context.Session["DepartmentID"] = departmentID;
+            }
+            return context;
+        }
+
+        /// <summary>
+        /// 未登录的请求：会话存在，但其中没有 UserID、UserName、DepartmentID
+        /// </summary>
+        public static HttpContext Anonymous(string query = "", string appPath = null)
+        {
+            return Host(query, appPath);
+        }
+
+        /// <summary>
+        /// 建立请求上下文与空会话，设为当前上下文，并清空内存数据库
+        /// </summary>
+        private static HttpContext Host(string query, string appPath)
+        {
             // 应用程序域的虚拟、物理路径，如同 ASP.NET 宿主所设；没有它们，Mono 的 Web 配置系统无法读取配置
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
@@ -29,17 +66,14 @@
             HttpContext context = appPath == null
                 ? new HttpContext(new HttpRequest("", "http://localhost:8080/Report.aspx", query), new HttpResponse(new StringWriter()))
                 : new HttpContext(new SimpleWorkerRequest(appPath, AppDomain.CurrentDomain.BaseDirectory, "Report.aspx", query, new StringWriter()));
-            // A hand-built context has no session, so the Session assignments below need this
-            // container first.
+            // A hand-built context has no session, so callers that write Session values need this
+            // container first; an anonymous request keeps it empty, as a real page would.
             SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s", new SessionStateItemCollection(),
                 new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-            context.Session["UserID"] = "7";
-            context.Session["UserName"] = "张三";
-            context.Session["DepartmentID"] = "3";
             // Makes this context the one HttpContext.Current returns to the code under test.
             HttpContext.Current = context;
-            // Each login starts with an empty database and LastSql, so a test sees only tables and
-            // statements from after this call.
+            // Every login or anonymous request starts with an empty database and LastSql, so a test
+            // sees only tables and statements from after this call.
             DataSource.Database = new DataSet();
             DataSource.LastSql = string.Empty;
             return context;
